Fever mode on the tower map only works for one background. The first background shown that has a "Fever" child supplies the fever animations for good, so after a switch to another background, turning fever on or off no longer affects what the player sees. Fever should follow whichever background is showing. Backgrounds without their own should be able to use a common "Fever" object placed beside them under the map animations; that object then no longer counts as a background. No fever animation should play on map start, or when no background matches.

The fever display hangs on one field, m_feverMapAnimations. SetBackgroundAnimations walks the children of m_animationsPrefab, activates the one whose name equals the key and deactivates the rest. Only when the field is still null does it look for a "Fever" child under the background it has just activated. Once one is found, the field is never assigned again in that method.

That makes the first background with a "Fever" child the permanent owner of fever mode. SetFeverMode stores the flag and toggles whatever the field holds, so after a background switch it toggles an object under a parent that has been deactivated. The player sees no change. Worse, the new background's own "Fever" child stays in whatever active state it was authored with, because nothing ever touches it.

Take two backgrounds, "Floor1" and "Floor2", each with a "Fever" child saved as inactive. Under the present lines, SetBackgroundAnimations("Floor1") finds Floor1's child, and SetFeverMode(true) switches it on. SetBackgroundAnimations("Floor2") then hides Floor1 and shows Floor2, but the field still points at Floor1's child, so the tower is in fever with nothing to show for it. If Floor2's child had been saved active, the opposite fault appears: it plays regardless, and SetFeverMode(false) cannot stop it.

There is also a branch meant to skip the fever object, but it compares t, a Transform, with m_feverMapAnimations, a GameObject. Those are two different Unity objects even when they belong together, so the test is never true. As a result a "Fever" object placed directly beside the backgrounds is treated as one more background and switched off for every ordinary key. The intent of leaving it alone is written in the comment, and it is the natural place for a set of animations that several backgrounds can share.

So I want the fever object to be chosen each time the background is chosen. The loop skips the shared object, sets each background active or not by name, and remembers the "Fever" child of the one it shows. If that background has none, the shared object is used instead. The result goes to a small private method, ChangeFeverAnimations, which switches off the previous object if it differs, stores the new one and applies the stored flag through SetFeverMode.

Simply dropping the null check would be the smallest remedy, but it falls short. A background without a "Fever" child would leave the field on the previous one, and the shared object would need switching off whenever a background with its own animations takes over. The opposite idea, toggling every "Fever" object at once in SetFeverMode, would make the shared object play on top of a background's own animations. Keeping exactly one current object avoids both, and the public signatures stay as they are.

With the new lines, the example gives the expected result. The call with "Floor2" finds Floor2's child, turns Floor1's child off, and activates Floor2's because m_feverMode is true. A later SetFeverMode(false) acts on Floor2. For a "Floor3" that has no "Fever" child, the shared object becomes current and is activated while fever is on; going back to "Floor1" switches the shared object off and Floor1's own back on. If there is neither an own nor a shared object, the field becomes null and SetFeverMode only stores the flag, ready for the next background.

Start needs attention too. It calls SetFeverMode(false), but unless a fever object has already been found, that only records the flag. Any "Fever" object saved as active would play from the beginning. With a shared object this matters more, since a first background with its own animations would never cause the shared one to be switched off. HideFeverAnimations therefore runs just before that call and deactivates the shared object and each background's child, returning early if there is no m_animationsPrefab.

That initial hiding also keeps switches clean. A background is activated before its fever state is applied, so a stale active child could start for an instant and then be stopped. Because everything starts off and the outgoing object is switched off on every change, the incoming one is always inactive until ChangeFeverAnimations decides. Repeating the call with the same key selects the same object, skips the switch-off and sets the same state again, so running animations are not restarted.

A key that matches nothing, including null, still hides every background. In that case I do not want the shared object playing over an empty scene, so the fallback applies only when a background was actually shown. The one call that reads differently is a key of "Fever" itself: today it would show a direct child of that name as a background, and now that child is reserved for the shared animations. I consider that acceptable given the name, but the map assets should still be checked for a background called that. If two backgrounds carry the same name, both are still shown and the first with a "Fever" child supplies the animations, which matches the order used today.

The name "Fever" is now needed in three lookups, so it becomes a private constant. The rest of the surface does not move: ScreenTowerMap keeps a TowerMap and calls UpdateAvatar on it, and that is not involved here. Whoever calls SetBackgroundAnimations and SetFeverMode, probably through the base type since both are overrides, needs no change either.

A test should build a small hierarchy with two backgrounds that own a "Fever" child, one that does not, and a shared one beside them. It should check that after each switch only the expected fever object is active with fever on, that none is active with fever off, and that an unknown key leaves all of them off. It should also save one child as active and confirm it is off after Start. The case worth pinning hardest is enabling fever on one background, switching, and then disabling it, since that is the sequence where today's single lookup goes wrong.

@@ -8,7 +8,9 @@
 /// </summary>
 public class TowerMap : WorldMap {
 
-    private GameObject m_feverMapAnimations;                                // fever animations
+    private const string FEVER_NAME = "Fever";                              // name of fever animation objects
+
+    private GameObject m_feverMapAnimations;                                // fever animations for the background on show
     private bool m_feverMode;                                               // tower in fever mode
 
     /// <summary>
@@ -44,7 +46,8 @@
         if (anims != null)
             m_animationsPrefab = anims.gameObject;
 
-        // set fever state
+        // set fever state, with every fever animation off until its background is shown
+        HideFeverAnimations();
         SetFeverMode(false);
 
         // load marker
@@ -214,44 +217,58 @@
     }
 
     /// <summary>
-    /// Sets the background animations
+    /// Sets the background animations, and picks the fever animations that go with them:
+    /// the background's own if it has any, otherwise the shared ones beside the backgrounds
     /// </summary>
     /// <param name="key">Optional visibility id</param>
     public override void SetBackgroundAnimations(string key)
     {
         if (m_animationsPrefab != null)
         {
+            Transform sharedFever = m_animationsPrefab.transform.FindChild(FEVER_NAME);
+            Transform fever = null;
+            bool backgroundShown = false;
             foreach (Transform t in m_animationsPrefab.transform)
             {
-                // The fever child is left as it is; only SetFeverMode switches it.
-                if (t == m_feverMapAnimations)                                  // ignore fever animations
-                { }
-                else if (t.gameObject.name.Equals(key))                         // make visible if proper id
+                if (t == sharedFever)                                           // not a background
+                    continue;
+
+                bool show = t.gameObject.name.Equals(key);                      // make visible if proper id
+                t.gameObject.SetActive(show);
+                if (show)
                 {
-                    t.gameObject.SetActive(true);
-                    // Fever animations are found lazily under the first active background, then
-                    // the stored fever state is applied to them.
-                    if (m_feverMapAnimations == null)                           // search for fever animations
-                    {
-                        Transform fever = t.FindChild("Fever");
-                        if (fever != null)
-                        {
-                            m_feverMapAnimations = fever.gameObject;
-                            // if in fever mode, turn fever mode back on
-                            SetFeverMode(m_feverMode);
-                        }
-                    }
+                    backgroundShown = true;
+                    if (fever == null)                                          // search for fever animations
+                        fever = t.FindChild(FEVER_NAME);
                 }
-                else                                                            // turn off if not proper animation
-                {
-                    t.gameObject.SetActive(false);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets fever mode by toggling the fever animations
+            }
+
+            // The shared animations only play over a visible background.
+            if (fever == null && backgroundShown)
+                fever = sharedFever;
+            ChangeFeverAnimations(fever != null ? fever.gameObject : null);
+        }
+    }
+
+    /// <summary>
+    /// Hides the shared fever animations and those of every background
+    /// </summary>
+    private void HideFeverAnimations()
+    {
+        if (m_animationsPrefab == null)
+            return;
+
+        foreach (Transform t in m_animationsPrefab.transform)
+        {
+            // Shared animations sit beside the backgrounds, the others one level below.
+            Transform fever = t.gameObject.name.Equals(FEVER_NAME) ? t : t.FindChild(FEVER_NAME);
+            if (fever != null)
+                fever.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets fever mode by toggling the fever animations of the background on show
     /// </summary>
     /// <param name="toggle">Toggled state</param>
     public override void SetFeverMode(bool toggle)
@@ -263,6 +280,19 @@
     }
 
     /// <summary>
+    /// Changes which fever animations are in use and applies the stored fever state to them
+    /// </summary>
+    /// <param name="fever">New fever animations, or null for none</param>
+    private void ChangeFeverAnimations(GameObject fever)
+    {
+        if (m_feverMapAnimations != null && m_feverMapAnimations != fever)      // turn off the previous ones
+            m_feverMapAnimations.SetActive(false);
+
+        m_feverMapAnimations = fever;
+        SetFeverMode(m_feverMode);
+    }
+
+    /// <summary>
     /// Updates the avatar icons 
     /// </summary>
     public override void UpdateAvatar()
